The long job tests for save data, play log and music each walk through several behaviours in one method. The first failed check hides every later one, and a failure does not say which behaviour broke. Each behaviour should pass or fail on its own, with no present check lost and the J01 to J05 names kept.

The same tests also leave gaps to close: what a full wipe clears, clears of other stages in the sorted list, the saved text under a decimal-comma locale, ranking among partial clears, practice stages starting up, music without loop points, and the first table row.

The trouble is in how the job tests are built. J02_PlayLog starts the game with a saved log, checks counts, adds entries, loads a level, checks the saved text, checks the sorted list and a rank, deletes everything, and then repeats a save and load under a decimal-comma culture. All of that is one method, and xunit stops a method at its first failed assertion.

So if the saved text were wrong by a single field, nobody would learn whether sorting, deleting or the locale handling still works. J04_Music has the same shape: a setter starts the music, a second setter must not replace it, then come the loop jump, the fade in the stop area and the restart. J01_SaveData ends by deleting everything after a long run of unrelated reads.

I want one method per behaviour, each building the state it needs. The cost of splitting is repeated setup, so the shared starts go into helpers. The play log gets a constant holding the saved text and a StartWithSavedLog method that clears the loaded flag, stores the text, loads the title scene and runs two frames. The music gets StartMusic, which takes the key of the music, activates the music object and a setter, runs two frames and asserts that the last clip played has that name.

I considered leaving the long methods alone and only appending cases to them. That would make the hiding worse, because every new check would sit behind all the older ones. Moving the setup into the constructor would not suit either, since the save-data tests need neither a log nor music. The J names stay, because somebody may well select tests by them, and each still covers a main path through its system.

J02 keeps the path its name suggests: read the log, add a player and a clear, load a level, and compare the saved text. One detail needs care. Today the sorted list is read after that second load, so it also shows indirectly that the log in memory survives the load intact. Once sorting has its own test, J02 would lose that, so it asserts that stage1 still has three clears after the load.

The sorting test adds the 40 s full clear to the saved 50 s full clear and 30 s partial one, and still expects 40, 50, 30. I also add a 5 s full clear of stage2. A list that ignored the stage would begin with 5, and the rank for 45 s would come out as 3 instead of 2. With the present data every clear belongs to stage1, so that mistake would pass unnoticed.

Deleting the log gets a firmer check. At present the only count read afterwards is the one for ben. The new test first confirms that ben counts once, so the later zero means something. After the delete it expects zero for aki, for ben, and for both stage1 counts, next to the same saved text with three empty sections.

The locale test needs an empty log because it expects a single clear to come back. Today the delete just before it provides that, so as a separate test it must call DeleteAll itself. I also pin the stored text. Reading back 12.5 under the same culture shows that writer and reader agree, but not that the text is the same everywhere. The saved log should start with the cy entry as 0.5 and 12.5 and end with 1.5 and 2 just before the empty player section. The culture is already restored when these checks run, which is harmless because they only read the stored string.

For save data, DeleteAll gets its own test with its own writes. Only the tutorial flag and the player name are read after the wipe now. I add the stage time, the interrupted stage, both mode flags, the stage clear and the clear rank. I leave out the configuration setting and the clear time, because their values when nothing is stored could be something other than false or zero, and I would be guessing at a default.

The loop check moves into a theory with three rows. For "stage" at 69.99 the position must be back between 10 and 10.1 after two frames, exactly as today. For "stage" at 60 it must simply run on and stay between 60 and 60.1. For "boss" at 30, which has no loop points, it must also run on. A loop that ignored whether loop points are set would probably throw "boss" back to its start, and nothing catches that at present.

Today the jump is checked after a scene load, and I want to keep that condition. The theory therefore loads an empty scene before it takes the audio source. Its parameter is called key rather than name because the scene loader is a lambda whose own parameter is name, and reusing the word would clash.

Taking the jump out of J04 has a side effect I have to handle. The later check expects the position after the restart to be between 11 and 12, and that probably depends on playback having been near 10 when the player entered the area. So J04 places the source at 10 directly. That differs from the old starting point by at most the 0.1 s its range allowed, and the expected ranges for the fade and the restart can stay as they are.

Two gaps sit in the theories. StageModes_AwakeFlags has a parameter for a practice stage, but every row passes false, so that branch of the setup never runs there. A row with true and nothing saved should give not normal and practice. PlayLog_ClearRank has a partial clear only at 10 s. At 45 s with shinchoku 0.5, two fuller clears and one faster equal clear rank above it, giving 4. That tells apart ranking by time within the same shinchoku from counting only the fuller clears.

In the time-limit table the first row is checked only for its platinum value of 60, so a mix-up confined to the other columns of the row right after the header would go unseen. I read the row once and check 180, 120, 90 and 60. The new expectations follow from what the tests already state about these components, but the whole file still has to be run, above all the wipe and loop cases, where I infer the behaviour rather than read it.

@@ -4,6 +4,8 @@
  * object. Scene loads go through Host.SceneLoader, which builds the next scene's objects, so a
  * test can check what survives a load. Launch clears the play log's private loaded flag so that
  * the next scene reads the saved log again, as a new start of the game would.
+ * The tests J01 to J05 follow one main path through a system each. The tests named after a system
+ * pin single behaviours, and StartWithSavedLog and StartMusic give them a known starting state.
  */
 using System.Globalization;
 using System.Reflection;
@@ -48,9 +50,28 @@
 		Assert.Equal(42f, Test2_SaveControl.GetStageClearTime("stage1"));
 		Assert.True(Test2_SaveControl.GetStageClearRank("stage1", "S"));
 		Assert.False(Test2_SaveControl.GetStageClearRank("stage1", "A"));
+	}
+
+	[Fact]
+	public void SaveData_DeleteAll()
+	{
+		Test2_SaveControl.SetStr("PlayerName", "taro");
+		Test2_SaveControl.SetStageTimeRank(2, 75.5f, "A");
+		Test2_SaveControl.SetIntaruptStage("stage3");
+		Test2_SaveControl.SetTutorialEnd();
+		Test2_SaveControl.SetPracticeMode(true);
+		Test2_SaveControl.SetExtraMode(true);
+		Test2_SaveControl.SetStageClear("stage1");
+		Test2_SaveControl.SetStageClearRank("stage1", "S");
 
 		// After DeleteAll, flags read false again and a missing string reads as an empty string.
 		Test2_SaveControl.DeleteAll();
+		Assert.False(Test2_SaveControl.HasStageTime(2));
+		Assert.False(Test2_SaveControl.HasIntaruptStage());
+		Assert.False(Test2_SaveControl.IsPracticeMode());
+		Assert.False(Test2_SaveControl.IsExtraMode());
+		Assert.False(Test2_SaveControl.IsStageClear("stage1"));
+		Assert.False(Test2_SaveControl.GetStageClearRank("stage1", "S"));
 		Assert.False(Test2_SaveControl.IsTutorialEnd());
 		Assert.Equal("", Test2_SaveControl.GetStr("PlayerName"));
 	}
@@ -87,18 +108,26 @@
 		return log;
 	}
 
-	[Fact]
-	public void J02_PlayLog()
+	// The saved log has one section per kind, each a header of name and count followed by that
+	// many entries, all split by "|". In each clear entry, the third field is the shinchoku
+	// and the fourth is the time.
+	const string SavedLog =
+		"DeathData,0|ClearData,2|aki,stage1,1,50,2016/1/1,10:0,3,4|ben,stage1,0.5,30,2016/1/1,10:5,0,0|PlayerData,1|aki,2016/1/1,10:0|";
+
+	// A new launch with SavedLog in the save data, up to the point where the title scene has read it.
+	static void StartWithSavedLog()
 	{
 		Launch();
-		// The saved log has one section per kind, each a header of name and count followed by that
-		// many entries, all split by "|". In each clear entry, the third field is the shinchoku
-		// and the fourth is the time.
-		Test2_SaveControl.SetStr("PlayerLogManager",
-			"DeathData,0|ClearData,2|aki,stage1,1,50,2016/1/1,10:0,3,4|ben,stage1,0.5,30,2016/1/1,10:5,0,0|PlayerData,1|aki,2016/1/1,10:0|");
+		Test2_SaveControl.SetStr("PlayerLogManager", SavedLog);
 		Host.SceneLoader = name => LogScene();
 		Application.LoadLevel("title");
 		Host.Frames(2);
+	}
+
+	[Fact]
+	public void J02_PlayLog()
+	{
+		StartWithSavedLog();
 
 		// Of the two stage1 clears, only the one with shinchoku 1 counts as a clear, while both
 		// count as players.
@@ -116,18 +145,47 @@
 		string saved = Test2_SaveControl.GetStr("PlayerLogManager");
 		Assert.StartsWith("DeathData,0|ClearData,3|aki,stage1,1,50,2016/1/1,10:0,3,4|", saved);
 		Assert.Contains("|PlayerData,2|aki,2016/1/1,10:0|ben,", saved);
+		// The new scene goes on with the same three stage1 clears, none lost and none doubled.
+		Assert.Equal(3, Test2_PlayerLogManager.GetSortedClearDat("stage1").Count);
+	}
+
+	[Fact]
+	public void PlayLog_SortedClears()
+	{
+		StartWithSavedLog();
+		Test2_PlayerLogManager.AddClearData("ben", "stage1", 1f, 40f, Vector2.zero);
+		// A faster full clear of another stage belongs neither in the list nor in the rank.
+		Test2_PlayerLogManager.AddClearData("ben", "stage2", 1f, 5f, Vector2.zero);
+
 		var sorted = Test2_PlayerLogManager.GetSortedClearDat("stage1");
 		// Clears with shinchoku 1 come first in ascending time, 40 then 50, and the 0.5 clear (30)
 		// follows them despite its shorter time.
 		Assert.Equal(new[] { 40f, 50f, 30f }, sorted.ConvertAll(d => d.time));
 		// At 45 s with shinchoku 1, only the 40 s full clear is faster, so the rank is 2.
 		Assert.Equal(2, Test2_PlayerLogManager.GetStageClearRank(45f, 1f, "stage1"));
+	}
+
+	[Fact]
+	public void PlayLog_DeleteAll()
+	{
+		StartWithSavedLog();
+		Test2_PlayerLogManager.AddPlayerData("ben");
+		Assert.Equal(1, Test2_PlayerLogManager.GetNameCount("ben"));
 
 		Test2_PlayerLogManager.DeleteAll();
 		// After DeleteAll the saved log keeps all three section headers with zero counts.
 		Assert.Equal("DeathData,0|ClearData,0|PlayerData,0|", Test2_SaveControl.GetStr("PlayerLogManager"));
+		// Both the entries read from the save data and the one added since are gone from memory.
+		Assert.Equal(0, Test2_PlayerLogManager.GetNameCount("aki"));
 		Assert.Equal(0, Test2_PlayerLogManager.GetNameCount("ben"));
-
+		Assert.Equal(0, Test2_PlayerLogManager.GetClearCount("stage1"));
+		Assert.Equal(0, Test2_PlayerLogManager.GetStagePlayerCount("stage1"));
+	}
+
+	[Fact]
+	public void PlayLog_DecimalCommaLocale()
+	{
+		Test2_PlayerLogManager.DeleteAll();
 		// Under a locale with a decimal comma the saved clears read back.
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
@@ -146,12 +204,18 @@
 		var back = Assert.Single(Test2_PlayerLogManager.clearData);
 		Assert.Equal(12.5f, back.time);
 		Assert.Equal(new Vector2(1.5f, 2), back.lastHitGround);
+
+		// The stored text itself has decimal points, so it reads the same under any other locale.
+		string saved = Test2_SaveControl.GetStr("PlayerLogManager");
+		Assert.StartsWith("DeathData,0|ClearData,1|cy,stage1,0.5,12.5,", saved);
+		Assert.EndsWith(",1.5,2|PlayerData,0|", saved);
 	}
 
 	[Theory]
 	[InlineData(45f, 1f, 2)]   // one full clear is faster
 	[InlineData(40f, 1f, 1)]   // a tie does not push the rank down
 	[InlineData(10f, 0.5f, 3)] // every fuller clear ranks above, whatever its time
+	[InlineData(45f, 0.5f, 4)] // two fuller clears and a faster one of the same shinchoku
 	public void PlayLog_ClearRank(float time, float shinchoku, int rank)
 	{
 		Test2_PlayerLogManager.DeleteAll();
@@ -251,6 +315,7 @@
 	[InlineData(false, false, false, true, false)]
 	[InlineData(false, true, false, false, true)]  // a practice flag saved earlier still holds
 	[InlineData(false, false, true, false, false)] // extra mode is not normal
+	[InlineData(true, false, false, false, true)]  // a practice stage needs no saved flag
 	public void StageModes_AwakeFlags(bool practiceStage, bool savedPractice, bool savedExtra, bool normal, bool practice)
 	{
 		// A normal stage with nothing saved is normal and not practice. A saved practice flag
@@ -272,16 +337,23 @@
 		Assert.Same(sys, SingletonMonobehaviour2<Test2_ActionGameSystem>.Instance);
 	}
 
-	[Fact]
-	public void J04_Music()
+	// Activates a music object and a setter for the given key, and checks that the setter started it.
+	static Test2_BGMManager StartMusic(string key)
 	{
 		Test2_BGMManager music = MusicObject();
 		Test2_BGMSetter setter = Host.Object("BGMSetter").AddComponent<Test2_BGMSetter>();
-		setter.bgmName = "stage";
+		setter.bgmName = key;
 		music.gameObject.SetActive(true);
 		setter.gameObject.SetActive(true);
 		Host.Frames(2);
-		Assert.Equal("stage", Host.Played[Host.Played.Count - 1].name);
+		Assert.Equal(key, Host.Played[Host.Played.Count - 1].name);
+		return music;
+	}
+
+	[Fact]
+	public void Music_QuietSetterDoesNotReplace()
+	{
+		StartMusic("stage");
 		Test2_BGMSetter quiet = Host.Object("QuietSetter").AddComponent<Test2_BGMSetter>();
 		// With uwagaki false, the setter does not replace music that is already playing.
 		quiet.uwagaki = false;
@@ -289,6 +361,32 @@
 		quiet.gameObject.SetActive(true);
 		Host.Frames(2);
 		Assert.Equal("stage", Host.Played[Host.Played.Count - 1].name); // no override while music plays
+	}
+
+	[Theory]
+	[InlineData("stage", 69.99f, 10f)] // just before the loop end at 70: back to the loop start
+	[InlineData("stage", 60f, 60f)]    // well before the loop end: plays on
+	[InlineData("boss", 30f, 30f)]     // no loop points: plays on
+	public void Music_LoopPoints(string key, float position, float expected)
+	{
+		Test2_BGMManager music = StartMusic(key);
+		// The loop has to work in a later scene too, where the setter that started the music is gone.
+		Host.SceneLoader = name => { };
+		Application.LoadLevel("stage1");
+		Host.Frames(2);
+		AudioSource src = music.GetBGMSource();
+		Assert.True(src.isPlaying);
+
+		// Two frames move playback on by less than 0.1 s from wherever it is expected to be.
+		src.time = position;
+		Host.Frames(2);
+		Assert.InRange(src.time, expected, expected + 0.1f);
+	}
+
+	[Fact]
+	public void J04_Music()
+	{
+		Test2_BGMManager music = StartMusic("stage");
 
 		GameObject player = null;
 		// The loaded scene has a trigger area at the origin and a player without gravity 10 units
@@ -312,11 +410,8 @@
 		AudioSource src = music.GetBGMSource();
 		Assert.True(src.isPlaying);
 
-		// 69.99 s is just before the loop end at 70, so two frames later playback is back just
-		// past the loop start at 10.
-		src.time = 69.99f;
-		Host.Frames(2);
-		Assert.InRange(src.time, 10f, 10.1f);
+		// Playback is put at the loop start, so that the position after the restart below is known.
+		src.time = 10f;
 
 		player.transform.position = Vector3.zero;
 		// Inside the area the music fades out: it is between full and silent after 30 frames and
@@ -348,7 +443,12 @@
 		Assert.Equal(200f, data.bronze);
 		Assert.Equal(150f, data.gold);
 		Assert.Equal(100f, data.platinum);
-		Assert.Equal(60f, loader.GetData("stage1").platinum);
+		// The row right after the header maps its columns in the same way.
+		var first = loader.GetData("stage1");
+		Assert.Equal(180f, first.limit);
+		Assert.Equal(120f, first.bronze);
+		Assert.Equal(90f, first.gold);
+		Assert.Equal(60f, first.platinum);
 		Assert.Null(loader.GetData("stage3"));
 	}
 }
